A window opened from another one through ShowWindow can only take the opener's top-left corner, so a smaller dialog always lands in the opener's upper left. Callers should be able to ask for the new window to be centred over the opener instead. Existing calls must keep today's corner alignment, and centring must never move a window to a nonsensical position when its size is unknown.

When an opener is passed, ShowWindow copies `opener.Left` and `opener.Top` onto the window before calling `Show`, and the comment there says plainly that the window is aligned with the opener and not centred over it. That suits windows about as large as their opener. A small window opened from a large one sits tucked into the corner, though. No caller has any way to ask for anything else. For example, with an opener at Left 100, Top 100, sized 800 by 600, a 400 by 300 window opens at 100, 100 today. Centred, it should open at 300, 250.

I want an opt-in `centerOnOpener` parameter at the end of the ShowWindow signature, defaulting to false. Appending it keeps every existing call valid and unchanged. The recorder calls pass the opener positionally or use `activateOwnerWhenClosed` by name with no opener, and both keep today's placement. The code seems to suggest `WindowStartupLocation.CenterOwner`, but that needs `Owner` set. An owner changes z-order, minimising and closing behaviour, and this manager deliberately never sets one. I don't want to smuggle that in just to place a window.

The hard part is size. Before `Show`, `ActualWidth` is 0, and `Width` is NaN for windows that size to content. So centring happens right after `windowInstance.Show()`, once layout has run, and before `Activate`. A private helper prefers `ActualWidth`/`ActualHeight`. It falls back to `Width`/`Height` if nothing has been measured yet. If either value is still NaN, it leaves the window where it is. The corner copy still runs first in every case, so the worst result is today's placement, never a window thrown to NaN coordinates. Moving a window right after it is shown may cause a brief jump on slow machines. That seems acceptable for an opt-in option.

Edge cases follow from there. The opener may have been hidden by `hideOtherWindows`, since a cached opener is hidden along with the rest. Its `Left`, `Top` and actual size are kept while hidden, so centring still uses its last geometry. A cached window being reshown is moved again, as it is already today for the corner. If the opener is larger than the window, the offsets are positive. If it is smaller, they go negative and the window overhangs it evenly on both sides, which is what centring means. The comment in the opener block becomes false as written, so it must describe both modes, and the summary should mention the new parameter.

A test should pin down the 800 by 600 versus 400 by 300 case giving 300, 250. It should check that omitting the flag still gives 100, 100. It should also check that a window whose size cannot be determined keeps the opener's corner.

@@ -51,8 +51,9 @@
 
     /// <summary>
     /// With activateOwnerWhenClosed, the opener is activated when the shown window closes.
+    /// With centerOnOpener, the window is centred over the opener instead of sharing its corner.
     /// </summary>
-    public static T ShowWindow<T>(Window opener = null, bool? hideOtherWindows = false, bool activateOwnerWhenClosed = false) where T : Window
+    public static T ShowWindow<T>(Window opener = null, bool? hideOtherWindows = false, bool activateOwnerWhenClosed = false, bool centerOnOpener = false) where T : Window
     {
         var windowType = typeof(T);
         if (!typeof(Window).IsAssignableFrom(windowType))
@@ -66,8 +67,9 @@
 
         if (opener != null)
         {
-            // Only the top-left corner is copied, so the new window opens aligned with the opener,
-            // not centred over it.
+            // The top-left corner is always copied first, so the new window opens aligned with the
+            // opener. With centerOnOpener it is moved over the opener's centre once it has been
+            // shown and has a size; if no size is known it stays at this corner.
             windowInstance.Left = opener.Left;
             windowInstance.Top = opener.Top;
 
@@ -89,8 +91,32 @@
         // Read by ShowLastWindow.
         _lastShownWindow = windowInstance;
         windowInstance.Show();
+
+        // Centring needs the window's laid-out size, which is only known once it has been shown.
+        if (opener != null && centerOnOpener)
+        {
+            CenterOnOpener(windowInstance, opener);
+        }
+
         windowInstance.Activate();
         return windowInstance;
+    }
+
+    private static void CenterOnOpener(Window window, Window opener)
+    {
+        var width = window.ActualWidth > 0 ? window.ActualWidth : window.Width;
+        var height = window.ActualHeight > 0 ? window.ActualHeight : window.Height;
+        var openerWidth = opener.ActualWidth > 0 ? opener.ActualWidth : opener.Width;
+        var openerHeight = opener.ActualHeight > 0 ? opener.ActualHeight : opener.Height;
+
+        // Without a known size on either side the window keeps the opener's corner.
+        if (double.IsNaN(width) || double.IsNaN(height) || double.IsNaN(openerWidth) || double.IsNaN(openerHeight))
+        {
+            return;
+        }
+
+        window.Left = opener.Left + (openerWidth - width) / 2;
+        window.Top = opener.Top + (openerHeight - height) / 2;
     }
 
     private static void HandleWindowClose(object sender, EventArgs e)
